The fix rows on the Fixes page state the same rules in several places. The condition for having something to fix is spelled out twice, the filter for tweaks still waiting to be undone is written twice, the Fix and Undo commands each carry their own busy handling, and read-only lists are assembled by hand every time. A later change to one copy can easily miss the other and leave the button and the status text disagreeing. Each rule should be stated once, with the page's texts, list order, button availability and command behaviour staying exactly as they are.

The row view model answers one question for the user, whether there is something to fix here, and it answers it in two places. CanFix ends in CardNeedsFix || HasAlsoUndoes, and the "Can be fixed." branch of StatusText tests the same pair. Nothing ties the two together. If a third reason for offering a fix appears and only one of them learns about it, the row can say "Can be fixed." beside a disabled button, or the reverse.

The same thing happens with the cards that a fix puts back first. AlsoUndoes filters UndoFirstCards by HasUndo to get the names it shows, and FixAsync applies the identical filter to choose what it reverts. Those two must agree, because the first is what the row promises and the second is what the command does. Today they agree only because both spell out the same Where.

The two commands also share a frame. FixAsync and UndoAsync each set IsBusy to true, open a try, do their work, assign Status as the last step, and clear IsBusy in a finally. The comment explaining why IsBusy is set first sits only in FixAsync, although UndoAsync depends on it just as much. I want that frame to exist once, with the explanation beside it.

The smallest repetition is list building. WhatCanHappen and AlsoUndoes each create an empty list, AddRange a query into it and wrap it in a ReadOnlyCollection under its fully qualified name, and the page constructor does the same for Rows. ToList followed by AsReadOnly says that in one expression and still yields a ReadOnlyCollection over a private list. The properties keep their IReadOnlyList types, and the object behind them is as unmodifiable as before. The using for System.Collections.ObjectModel then has no purpose, because the type is no longer named.

For the condition I add a private HasWork and let CanFix and StatusText read it. CanFix keeps its own !IsBusy and !Card.IsChecking in front. I don't fold those into HasWork, since StatusText has no busy test and deals with checking in its first branch. Pulling IsBusy in would change the text during a run, which nobody asks for. The rest of the StatusText chain stays as it is: its order carries meaning, and only one of its conditions is duplicated.

For the filter I add a private PendingUndoFirstCards as a lazy query. FixAsync must go on calling ToList on it, because each revert changes HasUndo while the loop is running. A live query would re-evaluate the filter during enumeration. I could make the property return a list and hide that detail, but then the reason for the snapshot would move away from the loop that needs it. The comment at the loop stays, and the property's summary mentions the point as well.

For the frame I add RunBusyAsync, which takes a function returning the status text. Passing back a string rather than letting each body assign Status puts the assignment in one place and makes it impossible for a command body to forget it. Timing is preserved: Status is still set inside the try, after the work and before IsBusy goes back to false. Anything bound to both properties sees the changes in the same order as now.

Failure handling deserves a careful look, because this is where a shared wrapper can quietly change behaviour. Under the present lines, an exception from a toggle skips the Status assignment, runs the finally and leaves the method through its task. With RunBusyAsync the exception comes out of await run(), so the assignment is skipped in the same way, the finally still clears IsBusy, and the command receives the same faulted task. I don't add a catch; whatever handles these exceptions today keeps doing so.

FixAsync and UndoAsync become methods that return the task from RunBusyAsync directly instead of being async themselves. They still take no arguments and return Task, so RelayCommand should produce the same async commands under the same names. IsBusy is set before the first await, synchronously within the call, just as it is now, so a second click meets a disabled command equally early. I keep the bodies as lambdas at their current indentation, since the undo loop itself needs no rewriting.

The fix report is one nested conditional that mixes three facts: whether the card now has a pending change, whether a restart is needed, and whether other tweaks were reverted. I move it to DescribeFix, which settles the unfixed case first and then builds the fixed one. Take a fix with Restart set to RestartKind.Restart, Card.HasUndo true afterwards, and undone holding "A" and "B". In English the present expression gives "Fixed. Restart Windows to finish. Also undid: A, B." The new method picks the same outcome text, appends a space and the "Also undid" sentence, and gives that same string.

The other side works out equally. If the toggle leaves HasUndo false and undone holds only "A", both versions say "Undid: A."; with undone empty, both say "Not changed." The joined names go into a local used by both messages. Each interpolated string still has exactly one argument in the same position, so a lookup based on the format should find the same entry. I infer that from how Loc.T is called, and it is worth checking that no translation tooling reads the expression text inside the braces.

The page constructor needs attention for a different reason: building a FixRowViewModel is probably not free of side effects, so each row must be created exactly once. ToList runs the query once and AsReadOnly wraps that result, so enumerating Rows later creates nothing new. Order still follows FixTweaks.All, and a fix without a card is still dropped. The backups page constructs this view model from the card store and the engine and reads the card Id of every row, and both uses compile and behave as before.

WhatCanHappen has to remain a computed property. Its comment says that every read builds a new list so that Loc.T uses the current language, and an initialised property would freeze the texts at construction. The expression body keeps evaluating per read. AlsoUndoes must stay computed for a similar reason: it empties as the earlier tweaks are reverted.

A test should pin the agreements rather than the helpers. With one undo-first card pending and the row's own card unsupported, without a pending change and not being checked, CanFix is true, AlsoUndoes holds that undo-first card's name and StatusText is "Can be fixed."; once the undo-first card is reverted, the list is empty and CanFix is false. For the commands, a toggle that throws should leave Status at its earlier text and IsBusy false, for Fix and for Undo alike. A small table over HasUndo, the restart kind and zero or two reverted names covers the report texts.

@@ -1,4 +1,3 @@
-using System.Collections.ObjectModel;
 using GarteVia.Core.Engine;
 using GarteVia.Core.Localization;
 using GarteVia.Core.Tweaks;
@@ -18,14 +17,14 @@
     public FixesViewModel(TweakCardStore cards, TweakEngine engine)
     {
         // A fix without a card is not shown: its Fix and Undo buttons would have nothing to act on.
-        List<FixRowViewModel> rows = [];
         // Each fix is matched to its card by Id, and the first match wins; the rows keep the order
         // of FixTweaks.All.
-        rows.AddRange(FixTweaks.All
+        Rows = FixTweaks.All
             .Select(f => (Fix: f, Card: cards.Cards.FirstOrDefault(c => c.Id == f.Id)))
             .Where(x => x.Card is not null)
-            .Select(x => new FixRowViewModel(x.Fix, x.Card!, cards, engine)));
-        Rows = new ReadOnlyCollection<FixRowViewModel>(rows);
+            .Select(x => new FixRowViewModel(x.Fix, x.Card!, cards, engine))
+            .ToList()
+            .AsReadOnly();
     }
 
     public string Intro => Loc.T("Put a Windows feature back the way Windows ships it, for example after another tool turned it off. Each fix asks first and can be undone.");
@@ -69,16 +68,8 @@
 
     public string WhatItChanges => Loc.T(Fix.Details.WhatItChanges);
 
-    public IReadOnlyList<string> WhatCanHappen
-    {
-        get
-        {
-            List<string> result = [];
-            result.AddRange(Fix.WhatCanHappen.Select(w => Loc.T(w)));
-            // A new list is built on every read, so each Loc.T call uses the current language.
-            return new System.Collections.ObjectModel.ReadOnlyCollection<string>(result);
-        }
-    }
+    // A new list is built on every read, so each Loc.T call uses the current language.
+    public IReadOnlyList<string> WhatCanHappen => Fix.WhatCanHappen.Select(w => Loc.T(w)).ToList().AsReadOnly();
 
     /// <summary>
     /// The other tweaks this fix returns to a Windows default: Fix reverts each of them that still has a change
@@ -94,17 +85,13 @@
         _ => Array.Empty<TweakCardViewModel>(),
     };
 
-    public IReadOnlyList<string> AlsoUndoes
-    {
-        get
-        {
-            List<string> result = [];
-            // Only cards with a pending change are listed, so this list empties as the earlier
-            // tweaks get reverted.
-            result.AddRange(UndoFirstCards.Where(c => c.HasUndo).Select(c => c.Name));
-            return new System.Collections.ObjectModel.ReadOnlyCollection<string>(result);
-        }
-    }
+    /// <summary>
+    /// The undo-first cards that still have a change pending. It is a live query that empties as the earlier
+    /// tweaks get reverted, so a loop that reverts them needs a snapshot.
+    /// </summary>
+    private IEnumerable<TweakCardViewModel> PendingUndoFirstCards => UndoFirstCards.Where(c => c.HasUndo);
+
+    public IReadOnlyList<string> AlsoUndoes => PendingUndoFirstCards.Select(c => c.Name).ToList().AsReadOnly();
 
     public bool HasAlsoUndoes => AlsoUndoes.Count > 0;
 
@@ -112,9 +99,13 @@
     /// supported here.</summary>
     private bool CardNeedsFix => !Card.IsChecking && !Card.HasUndo && Card.IsSupported && Card.StatusKind != TweakStatusKind.NotSupported;
 
-    /// <summary>Fix is available when the card still needs its own Fix, or when there are other tweaks to put
-    /// back.</summary>
-    public bool CanFix => !IsBusy && !Card.IsChecking && (CardNeedsFix || HasAlsoUndoes);
+    /// <summary>There is something to fix when the card still needs its own Fix, or when there are other tweaks
+    /// to put back.</summary>
+    private bool HasWork => CardNeedsFix || HasAlsoUndoes;
+
+    /// <summary>Fix is available when there is something to fix and neither the row nor the card is
+    /// occupied.</summary>
+    public bool CanFix => !IsBusy && !Card.IsChecking && HasWork;
 
     /// <summary>Undo is available while the card has a change pending.</summary>
     public bool CanUndo => !IsBusy && Card.HasUndo;
@@ -125,7 +116,7 @@
     /// </summary>
     public string StatusText => Card.IsChecking ? Loc.T("Checking…")
         : Card.HasUndo ? Loc.T("Fixed by Combo's Tweaks. Undo fix puts the old values back.")
-        : (CardNeedsFix || HasAlsoUndoes) ? Loc.T("Can be fixed.")
+        : HasWork ? Loc.T("Can be fixed.")
         : (Card.StatusKind is TweakStatusKind.Unknown or TweakStatusKind.NotSupported || !Card.IsSupported) ? (Card.StatusDetail ?? Loc.T("Not available on this PC."))
         : Loc.T("Already fine: nothing to fix.");
 
@@ -156,17 +147,13 @@
     }
 
     [RelayCommand(CanExecute = nameof(CanFix))]
-    private async Task FixAsync()
-    {
-        // Setting IsBusy disables both commands through CanExecute, so a second click cannot start
-        // an overlapping run.
-        IsBusy = true;
-        try
+    private Task FixAsync() => RunBusyAsync(
+        async () =>
         {
             List<string> undone = [];
             // The snapshot is taken before the loop because each revert changes HasUndo while the
             // loop is still going through the cards.
-            foreach (TweakCardViewModel card in UndoFirstCards.Where(c => c.HasUndo).ToList())
+            foreach (TweakCardViewModel card in PendingUndoFirstCards.ToList())
             {
                 EngineRunResult? result = await _cards.RunPlanAsync(
                     Loc.T($"Undoing {card.Name}"),
@@ -193,35 +180,55 @@
                 await Card.ToggleCommand.ExecuteAsync(null);
             }
 
-            // Status is read from Card.HasUndo after the toggle, not from the toggle's result, so
-            // a toggle that failed reports "Not changed." or only the reverts.
-            Status = Card.HasUndo
-                ? (Fix.Restart == RestartKind.Restart ? Loc.T("Fixed. Restart Windows to finish.") : Loc.T("Fixed."))
-                    + (undone.Count > 0 ? " " + Loc.T($"Also undid: {string.Join(", ", undone)}.") : string.Empty)
-                : undone.Count > 0 ? Loc.T($"Undid: {string.Join(", ", undone)}.") : Loc.T("Not changed.");
-        }
-        finally
-        {
-            IsBusy = false;
-        }
-    }
+            return DescribeFix(undone);
+        });
 
     [RelayCommand(CanExecute = nameof(CanUndo))]
-    private async Task UndoAsync()
-    {
-        IsBusy = true;
-        try
+    private Task UndoAsync() => RunBusyAsync(
+        async () =>
         {
             // A toggle on a card with a pending change reverts it. If HasUndo is still true
             // afterwards, the revert did not go through.
             await Card.ToggleCommand.ExecuteAsync(null);
-            Status = Card.HasUndo
+            return Card.HasUndo
                 ? Loc.T("Not undone. See the message.")
                 : Loc.T("Undone: the values from before the fix are back.");
+        });
+
+    /// <summary>
+    /// Runs the body of a command while the row is busy, then shows the text it returns as the status. If the
+    /// body throws, the status keeps its earlier text.
+    /// </summary>
+    private async Task RunBusyAsync(Func<Task<string>> run)
+    {
+        // Setting IsBusy disables both commands through CanExecute, so a second click cannot start
+        // an overlapping run.
+        IsBusy = true;
+        try
+        {
+            Status = await run();
         }
         finally
         {
             IsBusy = false;
         }
     }
+
+    /// <summary>
+    /// The status text after a Fix. It is read from Card.HasUndo after the toggle, not from the toggle's
+    /// result, so a toggle that failed reports "Not changed." or only the reverts.
+    /// </summary>
+    private string DescribeFix(List<string> undone)
+    {
+        string names = string.Join(", ", undone);
+        if (!Card.HasUndo)
+        {
+            return undone.Count > 0 ? Loc.T($"Undid: {names}.") : Loc.T("Not changed.");
+        }
+
+        string outcome = Fix.Restart == RestartKind.Restart
+            ? Loc.T("Fixed. Restart Windows to finish.")
+            : Loc.T("Fixed.");
+        return undone.Count > 0 ? outcome + " " + Loc.T($"Also undid: {names}.") : outcome;
+    }
 }
